A steel-profile variant made with ComPerfilDeAco takes the profile's name and linear mass but keeps the base type's thickness, height and width. A beam type turned into "W150 46.3" and into "W200 59.0" therefore yields two variants of identical size, and neither matches its profile.

Callers should be able to supply the profile's own measures, in metres, when creating the variant. Any measure left out stays as in the base type. A supplied measure that is not positive is refused the way a bad linear mass is. Calls giving only profile and mass must behave as today.

ComPerfilDeAco builds a new ElementType out of the current one and a profile designation. The designation goes into Id and Nome, but EspessuraM, AlturaM and LarguraM are each assigned from the property of the same name on the base. Nothing in the signature lets the caller say how big the profile is, so the variant claims to be a particular steel section while describing another one.

The measures are not decorative. The summary above them says they are in metres and that their meaning depends on Especie, and the type thumbnail and the text that describes a type's measures both read them. A profile variant is probably drawn and described at the size of whatever beam it was derived from, and any other layer that is measured from the section would be off for the same reason.

Take a beam type with Id "VIGA", LarguraM 0.20 and AlturaM 0.40. Today, applying "W150 46.3" with 46.3 kg/m gives "VIGA-W150-46.3" at 0.20 by 0.40, and applying "W200 59.0" with 59.0 gives "VIGA-W200-59.0", also at 0.20 by 0.40. With the measures supplied, say a width of 0.10 and a height of 0.15 for the first, that variant comes out at 0.10 by 0.15, with the same Id and Nome it has today.

A caller cannot comfortably repair this from outside. The properties are init-only and the class is not a record, so correcting one number after the fact means building the whole type again field by field. The place that already does that copying is the right place to accept the numbers.

I could try to read the size out of the designation, since "W150" hints at a nominal height of 150 mm. I don't want that: the designation is free text here, other families of profile are named differently, a nominal height is not the real one, and the width isn't in the name at all. Whoever holds the profile table knows the real measures, so they should pass them.

The other question is what the parameters should mean. A pair such as flange width and section height reads well for a beam, but then this method has to decide which property each one lands in for a column or any other kind, and the comments on the properties only spell that out for some kinds. Accepting the three measures under the same meaning they have on the type avoids inventing a mapping. For a beam that is LarguraM and AlturaM, which the property comments describe as the section; thickness is only informative there and can simply be omitted.

I make the three measures nullable and optional, with null meaning that the base value is kept. That lets a caller give width and height without having to repeat the thickness. Three neighbouring doubles are easy to swap, so the documentation example uses named arguments, and the parameters follow the order in which the properties are declared.

The existing two-argument method stays as its own overload and passes three nulls on. A call with just profile and mass binds to it, because C# prefers a candidate that needs no default values, and with nulls every measure falls back to the base, so the result is what it is now. Keeping that exact signature also protects anyone using the method as a delegate, which adding optional parameters to it would not. The price is that an unqualified cref to the name becomes ambiguous, so the one on PerfilId has to spell out its parameter types. Any similar reference in another file should be checked for a documentation warning.

Bad input needs a decision. The method already answers an empty profile or a linear mass of zero or less by returning the same instance, and its comment is frank that callers only notice by comparing references or checking PerfilId. I follow that convention for a measure that is given but not positive. Falling back to the base measure instead would be worse, because the caller would receive a proper-looking variant whose size is silently not the profile's, which is the very confusion this is meant to end. So a height of 0 returns the base type itself, while a height of null means "keep". I write the test as not greater than zero so that NaN is refused as well. The mass check remains as it is.

One edge deserves a sentence in the documentation: the measures do not enter Id or Nome. A designation is supposed to fix its section, so different sizes under one name would be a caller's mistake, and changing the Id format would alter identifiers that saved models may rely on. It does mean that the same base and profile, once with measures and once without, give two objects sharing an Id. The model store indexes types by Id, so the later one wins there. I state this in the remarks and leave the Id alone.

The summary over the dimensions should also say that a variant's measures come from the base unless they were given with the profile, since that is exactly what a reader of those properties would want to know. The two-argument documentation gets a line saying it keeps the type's measures and pointing to the overload that receives them.

Tests should pin four things. The two-argument call still yields the base's three measures along with the usual Id, PerfilId and mass. Giving width and height changes only those two and leaves the thickness. The base type itself keeps its measures afterwards. And zero, a negative number or NaN in any one of the three positions returns the same reference, which is worth checking position by position because a forgotten one would otherwise slip through.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Dimensions are in metres; their meaning depends on Especie, so reading them needs the kind
-    /// as well.
+    /// as well. In a steel-profile variant they are the base type's, except for the ones given to
+    /// ComPerfilDeAco together with the profile.
     /// </summary>
     public double EspessuraM { get; init; }     // parede/pilar: espessura (m); viga: só informativa
     public double AlturaM { get; init; }     // parede: pé-direito; viga: 2ª dimensão da seção
@@ -47,7 +48,8 @@
     public double PotenciaVA { get; init; }
 
     /// <summary>Variante de dimensões do mesmo insumo de aço (ex.: "W150 46.3", "W200 59.0");
-    /// definida por <see cref="ComPerfilDeAco"/>. Nulo em tipos que não são perfil de aço.</summary>
+    /// definida por <see cref="ComPerfilDeAco(string, double, double?, double?, double?)"/>.
+    /// Nulo em tipos que não são perfil de aço.</summary>
     public string? PerfilId { get; init; }
 
     /// <summary>Massa linear do perfil (kg/m).</summary>
@@ -56,15 +58,50 @@
     /// <summary>
     /// Cria a variante deste tipo para um perfil de aço: copia o tipo, acrescenta uma camada
     /// "Aço" do perfil (kg, medida por peso) e leva o perfil no Id e no Nome.
+    /// As medidas continuam as deste tipo; para usar as do perfil, há a sobrecarga que as recebe.
     /// Devolve o próprio tipo se o perfil for vazio ou a massa linear não for positiva.
     /// </summary>
     /// <param name="perfil">Identificador da variante (ex.: "W150 46.3"); usado em Id e Nome e como <see cref="PerfilId"/>.</param>
     /// <param name="massaLinearKgM">Massa linear do perfil, guardada em <see cref="MassaLinearKgM"/>.</param>
     public ElementType ComPerfilDeAco(string perfil, double massaLinearKgM)
+        => ComPerfilDeAco(perfil, massaLinearKgM, null, null, null);
+
+    /// <summary>
+    /// Cria a variante deste tipo para um perfil de aço com as medidas do próprio perfil, em vez
+    /// das do tipo base. Cada medida tem o mesmo sentido que no tipo, conforme a
+    /// <see cref="Especie"/>: numa viga, largura e altura são as da seção.
+    /// Medida omitida (nula) continua a do tipo base.
+    /// Devolve o próprio tipo se o perfil for vazio, ou se a massa linear ou alguma medida
+    /// informada não for positiva.
+    /// </summary>
+    /// <remarks>
+    /// As medidas não entram no Id nem no Nome: o mesmo perfil aplicado ao mesmo tipo, com ou
+    /// sem medidas, dá variantes de mesmo Id.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var w150 = viga.ComPerfilDeAco("W150 46.3", 46.3, larguraM: 0.10, alturaM: 0.15);
+    /// </code>
+    /// </example>
+    /// <param name="perfil">Identificador da variante (ex.: "W150 46.3"); usado em Id e Nome e como <see cref="PerfilId"/>.</param>
+    /// <param name="massaLinearKgM">Massa linear do perfil, guardada em <see cref="MassaLinearKgM"/>.</param>
+    /// <param name="espessuraM">Espessura (m), guardada em <see cref="EspessuraM"/>; nula mantém a do tipo base.</param>
+    /// <param name="alturaM">Altura (m), guardada em <see cref="AlturaM"/>; nula mantém a do tipo base.</param>
+    /// <param name="larguraM">Largura (m), guardada em <see cref="LarguraM"/>; nula mantém a do tipo base.</param>
+    public ElementType ComPerfilDeAco(
+        string perfil,
+        double massaLinearKgM,
+        double? espessuraM = null,
+        double? alturaM = null,
+        double? larguraM = null)
     {
         // Returning this unchanged, rather than throwing, means callers cannot tell a rejected
         // profile from a successful one except by comparing references or checking PerfilId.
         if (string.IsNullOrWhiteSpace(perfil) || massaLinearKgM <= 0) return this;
+        // A measure that was given but is not positive is refused the same way: falling back to
+        // the base's would give a variant whose size is silently not the profile's.
+        if (MedidaRecusada(espessuraM) || MedidaRecusada(alturaM) || MedidaRecusada(larguraM))
+            return this;
         // The layer list is copied so the variant's extra steel layer never lands in this type's
         // own Camadas list.
         var camadas = new List<MeasureLayer>(Camadas);
@@ -78,9 +115,10 @@
             Id = Id + "-" + perfil.Replace(' ', '-'),
             Nome = Nome + " — " + perfil,
             Especie = Especie,
-            EspessuraM = EspessuraM,
-            AlturaM = AlturaM,
-            LarguraM = LarguraM,
+            // Only the measures given with the profile replace the base's.
+            EspessuraM = espessuraM ?? EspessuraM,
+            AlturaM = alturaM ?? AlturaM,
+            LarguraM = larguraM ?? LarguraM,
             FolgaDeApoioM = FolgaDeApoioM,
             Camadas = camadas,
             CamadaPropria = CamadaPropria,
@@ -89,6 +127,16 @@
             PerfilId = perfil,
             MassaLinearKgM = massaLinearKgM,
         };
+    }
+
+    /// <summary>
+    /// Diz se uma medida foi informada sem ser positiva. Nula não é recusada: quer dizer
+    /// "manter a do tipo base".
+    /// </summary>
+    private static bool MedidaRecusada(double? medidaM)
+    {
+        // Written as "not greater than zero" so that NaN is refused too.
+        return medidaM is { } valor && !(valor > 0);
     }
 
     /// <summary>Camada CAD do elemento.</summary>
